The SPRT original-data control cannot tell its host whether there is anything to edit. The only hint is IsNoEditing, which is negative and defaults to false, so a control with no set-point data yet looks editable. Each host has to combine that flag with a null check on SetPointData and watch both. We want the control to report one answer that hosts can read and bind to but not set: editable only when data is present and editing is not switched off. Hosts should also be notified when that answer changes. Existing properties and defaults must keep working as they do.

The control registers SetPointData with a null default and IsNoEditing with a false default, and neither registration has a change callback. The two values together decide whether a user can edit anything, but nothing in the class combines them. A host that wants to enable a button or pick a style has to read both properties, invert one, compare the other with null, and repeat that whenever either moves.

The defaults make the trap easy to hit. On a freshly built control SetPointData is null and IsNoEditing is false. A host that uses the negated flag as its test gets true, although there is no set-point object to edit. The flag is not wrong, since it only says that editing has not been forbidden. What is missing is the combined statement, and the control is the natural owner of it because it holds both inputs.

I am adding a read-only dependency property, IsEditable, computed as SetPointData being non-null and IsNoEditing being false. A plain CLR getter would be shorter, but bindings and triggers would not hear about changes to it. An ordinary writable dependency property would let a host assign a value that contradicts the inputs. RegisterReadOnly with a private key keeps the result observable while only the control can write it. Hosts that bind to it have to use a one-way binding, which suits a derived value.

Changing the default of IsNoEditing to true would also make an empty control look locked, but it would lock every host that relies on the present default, so I rule it out. Making SetPointData coerce IsNoEditing is no better: the flag would then report something other than what the parent set. Keeping the derived value separate leaves both inputs meaning what they mean today.

SetPointData and IsNoEditing share one callback, which calls UpdateIsEditable. WPF runs a property-changed callback after the new effective value is in place, so reading both properties back through their wrappers gives the current pair whichever of them moved. The default for IsEditable is false, which agrees with the null data object of a new control, so the constructor needs no extra call to establish the starting state.

For notification I use a bubbling routed event, IsEditableChanged, carrying the old and new values. A page that holds several of these controls can then attach one handler on a common parent instead of one per control. It is raised from the change callback of IsEditable itself, not from the shared input callback, so it fires only when the answer really flips. Replacing one set-point object with another while editing is allowed writes true over true, and no event follows.

Take a new control. Today the only flag to read is IsNoEditing, false, which suggests that editing is possible; with the new property, IsEditable is false. Assign a data object, and IsEditable becomes true with one event from false to true. Then set IsNoEditing to true: at present only that flag moves, while now IsEditable also returns to false with a second event. Setting SetPointData back to null at that point changes nothing further, because the result is already false.

Order of assignment matters a little. If a parent supplies the data first and sets IsNoEditing to true afterwards, the answer passes briefly through true and two events are raised; setting the flag first avoids both. I accept that, because each event truthfully describes the state at that moment, and deferring the calculation would leave a window in which the property is stale. I leave IsWaterTriplePoint out of the rule, since nothing in its registration says that it restricts editing. The control's own markup probably binds to IsNoEditing already, and it can go on doing so.

Three comments stop being true and have to change with the code: the opening one that says the class only registers properties, the one saying that SetPointData has no callback, and the one saying that both flags lack callbacks. A test should pin down the four combinations of data present or absent and IsNoEditing on or off, with only data present and the flag off giving true. It should also check that swapping one non-null object for another raises no event, and that each flip raises exactly one with the right old and new values. Such a test needs an STA thread, and the markup may need application resources to load, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * A user control whose code-behind only registers dependency properties (a set-point data object,
- * a border thickness, a border width and two flags) and wraps each in a CLR property. Values the
+ * A user control whose code-behind registers dependency properties (a set-point data object,
+ * a border thickness, a border width and two flags) and wraps each in a CLR property. From the
+ * data object and IsNoEditing it derives a read-only IsEditable for the host. Values the
  * parent sets or binds therefore flow through the WPF property system to the bindings in the
  * control's XAML. The constructor does nothing beyond building the component.
  */
@@ -17,10 +18,10 @@
     public partial class OriginalUUTData_SPRT : UserControl
     {
         /// <summary>
-        /// No change callback is given, so a new set-point object is seen only by whatever binds to
+        /// The change callback only refreshes IsEditable; the data itself is seen by whatever binds to
         /// this property. With a null default, nothing is shown until the parent supplies one.
         /// </summary>
-        public static readonly DependencyProperty SetPointDataProperty = DependencyProperty.Register("SetPointData", typeof(TemperatureDUTSetPointDataBase), typeof(OriginalUUTData_SPRT), new PropertyMetadata(null));
+        public static readonly DependencyProperty SetPointDataProperty = DependencyProperty.Register("SetPointData", typeof(TemperatureDUTSetPointDataBase), typeof(OriginalUUTData_SPRT), new PropertyMetadata(null, OnEditableSourceChanged));
         /// <summary>
         /// FistBorderThickness is used under this exact name by the bindings. Its registered
         /// default is a zero Thickness (a struct takes no null default).
@@ -34,11 +35,19 @@
         public static readonly DependencyProperty BorderWidthProperty = DependencyProperty.Register("BorderWidth", typeof(double), typeof(OriginalUUTData_SPRT), new PropertyMetadata(110.0));
 
         /// <summary>
-        /// Both flags default to false and have no callbacks, so they change the view only through
-        /// bindings that read them.
+        /// Both flags default to false and change the view only through bindings that read them.
+        /// IsNoEditing also has a callback, which refreshes IsEditable.
         /// </summary>
-        public static readonly DependencyProperty IsNoEditingProperty = DependencyProperty.Register("IsNoEditing", typeof(bool), typeof(OriginalUUTData_SPRT), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsNoEditingProperty = DependencyProperty.Register("IsNoEditing", typeof(bool), typeof(OriginalUUTData_SPRT), new PropertyMetadata(false, OnEditableSourceChanged));
         public static readonly DependencyProperty IsWaterTriplePointProperty = DependencyProperty.Register("IsWaterTriplePoint", typeof(bool), typeof(OriginalUUTData_SPRT), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The key stays private, so only this control can write IsEditable. The false default
+        /// matches a new control, which has no set-point data yet.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsEditablePropertyKey = DependencyProperty.RegisterReadOnly("IsEditable", typeof(bool), typeof(OriginalUUTData_SPRT), new PropertyMetadata(false, OnIsEditableChanged));
+        public static readonly DependencyProperty IsEditableProperty = IsEditablePropertyKey.DependencyProperty;
+        public static readonly RoutedEvent IsEditableChangedEvent = EventManager.RegisterRoutedEvent("IsEditableChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(OriginalUUTData_SPRT));
 
         public OriginalUUTData_SPRT()
         {
@@ -68,10 +77,40 @@
             set { SetValue(IsNoEditingProperty, value); }
         }
 
+        /// <summary>
+        /// True when set-point data is present and IsNoEditing is off.
+        /// </summary>
+        public bool IsEditable
+        {
+            get { return (bool)GetValue(IsEditableProperty); }
+            private set { SetValue(IsEditablePropertyKey, value); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<bool> IsEditableChanged
+        {
+            add { AddHandler(IsEditableChangedEvent, value); }
+            remove { RemoveHandler(IsEditableChangedEvent, value); }
+        }
+
         public bool IsWaterTriplePoint
         {
             get { return (bool)GetValue(IsWaterTriplePointProperty); }
             set { SetValue(IsWaterTriplePointProperty, value); }
         }
+
+        private static void OnEditableSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OriginalUUTData_SPRT)d).UpdateIsEditable();
+        }
+
+        private static void OnIsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OriginalUUTData_SPRT)d).RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsEditableChangedEvent));
+        }
+
+        private void UpdateIsEditable()
+        {
+            IsEditable = SetPointData != null && !IsNoEditing;
+        }
     }
 }
